A frame group can report itself up to date while its plot request does not hold all its frames. This happens when a layer throws during a redraw that another layer caused, when cancellation arrives just after the last layer finishes, and when a group is handed frames that already count as rendered. Later plots then draw nothing, so a tile stays blank or lacks a layer until some layer changes. A group should count as valid only while its request holds a complete rendering of every frame, and otherwise redraw on the next plot. Cancelled plots should still leave the request empty.

Plot redraws only when IsValid says no, and IsValid asks each frame in turn whether it is valid. That answer belongs to the frame: it presumably compares LastRenderState with what the layer reports now. Nothing in the check looks at the request the group draws into. So the group treats "this layer has been rendered at its present state" as if it meant "this layer is in my request", and the two can drift apart.

The first way they drift is the catch block. When a layer throws, the loop logs a warning and continues, and the frame keeps its old LastRenderState. That is harmless if the frame was the stale one, because its old state still fails the check. It is wrong if the frame was redrawn only because another one was stale, since its old state is still the current one.

Take two frames. The first has 3 recorded and its layer now reports 4; the second has 7 recorded and still reports 7. Plot clears the request, renders the first and records 4, then the second throws and keeps 7. Under the present lines both frames now look valid, so the next Plot renders nothing and returns whatever the half-finished request holds. The second layer stays missing until one of the two states changes. With the new lines the group remembers true for the first and false for the second, IsValid returns false, and the next Plot clears and renders both.

The second way is cancellation. Inside the loop the cancelled frame gets -1, which should make it fail the check next time. But CancelRequested is read again after the loop, and a cancellation that lands between the last layer's check and that second read takes a different route. Every frame has its state recorded by then, the request is cleared, and Plot returns false.

With the same two frames and no exception, that leaves 4 and 7 recorded, both current, over an empty request. Today the next Plot skips the rendering, sees a SplatCount of zero and returns false again, as often as it is asked. After the change both entries are false once the request is emptied, so the next Plot renders both frames properly. A throw caused by the cancellation itself in the last frame can end in the same place, and the same rule covers it.

The third way needs no failure at all. Reset takes frames from outside, and nothing there stops one from arriving with a state that already matches its layer. The request has just been reset for a new query, yet such a group can call itself valid. The tiled rendering code asks a newly created group for IsValid before it calls Plot, so a group in that position is never plotted and contributes no splats. Marking every frame undrawn in Reset closes this.

So the group needs its own record of what the request holds. I keep one bool per frame in _drawn, true only while the request contains a complete rendering of that frame. It is set in exactly one place, after a layer has finished and its state and cache item are stored. It is cleared wherever the request is emptied, and to keep those two together I put them in one helper, DiscardDrawing, used at the start of a pass and on cancellation.

The obvious smaller alternative is to write -1 into LastRenderState in all three cases, as the cancelled frame already does. I prefer not to stretch that convention. It rests on no layer ever reporting -1, and it uses a value that describes the frame to describe the request. It would also have Reset overwrite data on frames it has only just been given. I leave the existing -1 where it is, because other code may read it, but the group's answer no longer depends on it.

A single flag for the whole group would also work for cancellation, but it has to be combined across the loop: one failure must survive the later successes. Per-frame entries avoid that, and they handle an empty group without a special case. With zero frames the loop in IsValid has nothing to reject, so such a group stays valid from the start, exactly as it is now.

The per-frame work moves into RenderFrame, because the loop currently mixes three endings through break, continue and falling through. The method returns false only when the pass must stop. A layer that throws returns true, so the remaining frames still render, but its entry stays false. The warning text, the cache item rule and the order of layers are unchanged.

GetRenderState is still called after the render and outside the try. Reading it before the render would catch a layer that changes while it draws, but a layer may well alter its own state while rendering, and then it would never settle. That is a separate question and I leave it alone. If GetRenderState itself throws, the exception leaves Plot as it does today; the difference is that the frame remains undrawn, so the group does not call itself valid afterwards.

There is a cost. A layer that throws on every render now keeps the group invalid even when its recorded state is current, so each Plot redraws the whole group and logs the warning again. A stale layer that always throws presumably behaves like that already, so this makes the two cases agree. I would rather repeat the work than present an incomplete drawing as finished. Plot still returns whether there are splats after such a pass, so the frames that did succeed can be shown meanwhile.

Callers keep the same signatures. What they can notice is that IsValid is false for a group with frames until its first successful Plot, and false again after a failed layer or a cancelled pass. Frames is a public field, and _drawn is sized in Reset, so code that assigned a longer Frames array directly would now run past the end in IsValid. CacheItems has the same dependency in Plot, so this is probably not done anywhere, but it is worth a search.

Tests should pin the three cases with stub layers. One has a stale first layer and a throwing second one, and expects IsValid to be false and both layers to render on the next Plot. One flips the reporter to cancelled after the last layer's check and expects false, an empty request, and a full render once cancellation is lifted. One resets a group with frames whose states are already current and expects IsValid to be false until Plot has run. Two more guard what must hold: a second Plot after a clean one renders nothing, and a group with no frames is valid at once.

@@ -2,7 +2,8 @@
  * Renders a set of frames into one shared PlotRequest and keeps per-frame cache objects between
  * renders. A group comes from Create, or from SharedPool as an empty shell, and Reset then
  * supplies frames, query and reporter; Plot needs that first. Plot re-renders only when some
- * layer's state changed, and reports whether the request holds any splats.
+ * layer's state changed or the request lacks a complete rendering of some frame, and reports
+ * whether the request holds any splats.
  */
 using Geospatial.Rasters;
 using Geospatial.Rendering.Layers;
@@ -23,6 +24,9 @@
     public Frame[] Frames;
     public object[] CacheItems;
     public PlotRequest PlotRequest;
+    // One entry per frame: true while the request holds a complete rendering of that frame. The
+    // frame's own LastRenderState cannot tell, because it outlives the content of the request.
+    private bool[] _drawn;
     private bool _isDisposed;
 
     public static FrameGroup CreateUninitialized()
@@ -69,65 +73,89 @@
 
         Array.Fill(CacheItems, null);
 
+        // Nothing is drawn for the new query yet, even if a frame arrives with a render state that
+        // already matches its layer.
+        _drawn = new bool[Frames.Length];
+
         this.PlotRequest.Reset(rasterQuery);
         this.PlotRequest.Reporter = reporter;
     }
 
     public bool Plot(CommonData cd)
     {
-        // One stale frame re-renders every frame, because the request is cleared and all layers
-        // draw into it again in array order.
+        // One stale or undrawn frame re-renders every frame, because the request is cleared and
+        // all layers draw into it again in array order.
         if (!IsValid())
         {
-            this.PlotRequest.Clear();
+            DiscardDrawing();
             this.PlotRequest.CommonData = cd;
 
             for (int i = 0; i < Frames.Length; i++)
             {
-                var frame = Frames[i];
-                object item = CacheItems[i];
-                try
-                {
-                    // The layer gets its previous cache item by reference and may replace it; the
-                    // new item is kept only after a render that ends without cancellation or
-                    // exception.
-                    frame.Layer.Render(this.PlotRequest, ref item);
-
-                    if (this.PlotRequest.Reporter.CancelRequested)
-                    {
-                        frame.LastRenderState = -1;
-                        break;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogWarning(ex, $"Error painting frame.");
-                    // A layer that throws keeps its old LastRenderState and cache item, and the
-                    // remaining frames still render.
-                    continue;
-                }
-
-                frame.LastRenderState = frame.Layer.GetRenderState();
-                CacheItems[i] = item;
+                if (!RenderFrame(i))
+                    break;
             }
 
             if(this.PlotRequest.Reporter.CancelRequested) 
             {
-                this.PlotRequest.Clear();
+                // Frames that finished before the cancellation are wiped too, so they count as
+                // undrawn again, even if it arrived only after the last layer was done.
+                DiscardDrawing();
                 return false;
             }
 
         }
-        // When every frame is valid nothing renders, and the answer comes from what the request
-        // already holds.
+        // When every frame is drawn and valid nothing renders, and the answer comes from what the
+        // request already holds.
         return this.PlotRequest.SplatCount > 0;
+    }
+
+    // Renders one frame into the request and marks it drawn if its layer finishes. Returns false
+    // when the pass was cancelled and no further frame should render.
+    private bool RenderFrame(int index)
+    {
+        var frame = Frames[index];
+        object item = CacheItems[index];
+        try
+        {
+            // The layer gets its previous cache item by reference and may replace it; the new item
+            // is kept only after a render that ends without cancellation or exception.
+            frame.Layer.Render(this.PlotRequest, ref item);
+
+            if (this.PlotRequest.Reporter.CancelRequested)
+            {
+                frame.LastRenderState = -1;
+                return false;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, $"Error painting frame.");
+            // A layer that throws keeps its old LastRenderState and cache item, and the remaining
+            // frames still render. The frame stays undrawn, so the next Plot tries it again.
+            return true;
+        }
+
+        frame.LastRenderState = frame.Layer.GetRenderState();
+        CacheItems[index] = item;
+        _drawn[index] = true;
+        return true;
+    }
+
+    // Empties the request and forgets which frames it held; the two must always go together.
+    private void DiscardDrawing()
+    {
+        Array.Clear(_drawn, 0, _drawn.Length);
+        this.PlotRequest.Clear();
     }
 
     public bool IsValid()
     {
         for (int i = 0; i < Frames.Length; i++)
         {
-            if (!Frames[i].IsValid())
+            // A current layer state is not enough: the request may have been emptied since, or the
+            // layer may have failed while drawing into it.
+            if (!_drawn[i] || !Frames[i].IsValid())
                 return false;
         }
         return true;
